When a JSON file cannot be parsed and an earlier damaged copy of it is already kept, `SetAsideCorrupt` leaves the new one where it is. The next save then overwrites it, and the returned path names the older copy. Each damaged file should be kept, so that repeated failures can be compared and nothing hand-recoverable is lost. The copies must stay bounded at five per file. Beyond that, the earliest four stay and the latest failure replaces the fifth, with a warning. A returned path should always be where this file went. The first copy keeps its present name.

`SetAsideCorrupt` exists so that a file which will not parse is not silently destroyed by the save that follows. It does that for the first failure only. It builds one name, the path plus `.corrupt`, and if something already has that name it logs that it is leaving it alone and returns without moving anything. The comment above that return admits the consequence: the file stays where it is, so the next save overwrites it. The protection works once per file and then stops until someone clears the old copy by hand.

That matters because the two calls meet on the same path. `AppSettings` and `Profiles` both call `SetAsideCorrupt` and both save through `WriteAtomic`, so a settings or profile file damaged a second time is probably replaced by defaults at the next save. The second file may well hold more recent work than the first, and it is the one the user is likely to want back.

The return value has the same fault. The summary says the method returns where the file went, but on a second failure it returns the path of the older copy, which holds different contents. Both callers ignore the result today, so nothing goes wrong from it yet, but anyone who shows that path to a user would point them at the wrong file. If every successful call really moves the file, the summary becomes true without a special case.

The existing comments argue for two things I want to respect: the earliest failure is worth keeping, and the pile should not grow without end. Overwriting `.corrupt` with the newest file would break the first, and an unlimited series or a timestamp in the name would break the second unless something also pruned old files. A short run of numbered names satisfies both. The first copy stays plain `.corrupt`, so a copy left by the present code simply counts as the first, and later ones become `.corrupt.2` up to `.corrupt.5`. Five is a judgement, not a derived figure; it lives in one private constant, `MaxSetAsides`, so it is easy to revisit.

The remaining question is what to do when all five names are taken. Leaving the file in place would bring back exactly the loss I am removing, just later. I prefer to use the last name again: copies one to four are untouched, and the newest failure is kept at the cost of whatever sat in the fifth. That does lose something, so it gets its own warning naming the copy about to be replaced. The existing error message about keeping the file then follows as it does for any other move, and it is accurate there too.

Take `settings.json` failing to parse while `settings.json.corrupt` exists. Under the present lines the existence check is true, the warning is logged, the method returns `settings.json.corrupt`, and the damaged `settings.json` is still at its path for the next save to replace. Under the new lines the search finds the first name taken and `settings.json.corrupt.2` free, moves the file there and returns that path. With no earlier copy, both versions move it to `settings.json.corrupt` and return that. With all five present, the new lines warn, replace `settings.json.corrupt.5` and return it.

The move needs care about overwriting. Passing `overwrite: true` every time would be shorter, but two running copies of the manager could both find the same free name, and the slower one would then wipe out what the faster one had just kept. So overwriting is allowed only when the name is knowingly being used again. If a free name is taken between the check and the move, `File.Move` throws, the existing catch logs that the file could not be set aside, and the method returns null, just as any failed move does now.

Gaps are possible, since a user may delete `.corrupt.2` while `.corrupt.3` remains. The search takes the first free name, so the next failure fills the gap and the numbers no longer run strictly by age. I accept that: shifting files to keep them in order would mean several moves in a path that should do as little as possible, and the files carry their own timestamps. The documentation should therefore promise the first free name, not an order.

I want the naming in one small helper and the search in another, because both the search and the reuse case need to build a name and they must agree on it. The remarks also have to change, since they currently say that a second failure leaves the first copy alone and mention only one name. The comment on the move keeps its point about not copying and gains the reason for the conditional overwrite.

Tests should use a temporary folder and distinct contents for each failure. The first should end up in `.corrupt`, the second in `.corrupt.2`, with the original path empty after each call and the returned path holding the contents just moved. A sixth failure should leave copies one to four unchanged and put its own contents in `.corrupt.5`. Removing a middle copy and failing again should fill that gap, and a path with no file should still return null and create nothing.

@@ -13,6 +13,14 @@
 /// </remarks>
 public static class JsonFile
 {
+    /// <summary>
+    /// How many damaged copies of one file are kept before the last name is used again.
+    /// </summary>
+    /// <remarks>
+    /// A file that keeps getting damaged must not fill the folder, so the number is bounded.
+    /// </remarks>
+    private const int MaxSetAsides = 5;
+
     /// <summary>
     /// Writes the contents of a <see cref="string"/> to a file, replacing it if it already exists.
     /// </summary>
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// Moves a file that could not be parsed out of the way, returning where it went. Returns null when
-    /// there is nothing at the path to protect, or when the set-aside could not be made.
+    /// there is nothing at the path to protect, or when the set-aside could not be made. A path that
+    /// comes back always holds this file, never an earlier failure.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -57,9 +66,13 @@
     /// been there, with no record that there had ever been anything.
     /// </para>
     /// <para>
-    /// Moving it aside keeps the record of what was there. It is named with <c>.corrupt</c>. A second
-    /// failure leaves the first set-aside alone, since that one is the older and so the more worth
-    /// keeping.
+    /// Moving it aside keeps the record of what was there. The first is named with <c>.corrupt</c>, and
+    /// later ones with a number after that, as in <c>.corrupt.2</c>. Each takes the first name that is
+    /// free.
+    /// </para>
+    /// <para>
+    /// Once <see cref="MaxSetAsides"/> of them exist, the last name is used again. The others stay as
+    /// they are, and the newest failure is still kept rather than left for the next save to overwrite.
     /// </para>
     /// </remarks>
     public static string? SetAsideCorrupt(string path)
@@ -68,20 +81,23 @@
         {
             if (!File.Exists(path)) return null;
 
-            var set = path + ".corrupt";
-            if (File.Exists(set))
+            var set = FirstFreeSetAside(path);
+            var reuse = set is null;
+            if (set is null)
             {
-                // Keeping the pile of failed files from growing is worth something, but not this —
-                // overwriting could destroy the only record of how an earlier failure looked.
-                Log.Warn($"Leaving {set} alone; it is the earlier failure and worth more", "state");
-                // The existing set-aside path is returned although this file stays where it is, so
-                // the next save overwrites it.
-                return set;
+                // Something has to give once every name is taken. Giving up the last one keeps both
+                // the earlier failures and this one.
+                set = SetAsideName(path, MaxSetAsides);
+                Log.Warn(
+                    $"Already keeping {MaxSetAsides} damaged copies of {Path.GetFileName(path)}; " +
+                    $"replacing {Path.GetFileName(set)}",
+                    "state");
             }
 
             // Move rather than copy, so the damaged file is no longer at the path that the next
-            // save writes to.
-            File.Move(path, set);
+            // save writes to. Overwriting is allowed only for a name that is knowingly used again: if
+            // another process takes a free one first, the move fails and that file survives.
+            File.Move(path, set, overwrite: reuse);
             Log.Error(
                 $"Could not read {Path.GetFileName(path)}; kept it as {Path.GetFileName(set)} " +
                 "and carried on with defaults",
@@ -94,4 +110,24 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// The first set-aside name for a file that is not in use yet, or null when all are taken.
+    /// </summary>
+    private static string? FirstFreeSetAside(string path)
+    {
+        for (var n = 1; n <= MaxSetAsides; n++)
+        {
+            var name = SetAsideName(path, n);
+            if (!File.Exists(name)) return name;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The name of the n-th set-aside of a file, counting from one. The first carries no number.
+    /// </summary>
+    private static string SetAsideName(string path, int n) =>
+        n == 1 ? path + ".corrupt" : $"{path}.corrupt.{n}";
 }
